When the card chooser opens while the list is not in a choice, no Cancel button is offered, so a player who opened it by mistake has no plain way back. Let the player cancel the chooser and return to the list's usual buttons. While it is open, the buttons that start another choice should be out of the way. Cancelling should still be reported to the owner as a cancel.

SetMode ties CancelButton to its choosing argument alone, and ShowCardChooser only activates CardChooser and fills it with buttons. So if the list is in a non-choosing mode when the chooser opens, Cancel stays hidden, while the sell, decompose, set and fragment buttons that the mode allows stay on screen beside the chooser. The player can pick a card or start something unrelated, but cannot simply back out. With an empty cardNames list there is not even a card to pick.

The chooser is itself a small choice, so I want it to use the same button layout as any other: start buttons away, Cancel present. I move that part of SetMode into ShowButtons and call it with true when the chooser opens. Merely activating CancelButton would be shorter, but it would put Cancel next to start buttons it never shares the screen with under SetMode, and they may well occupy the same spot. ConfirmButton, ReformButton and the tip are not part of this and keep whatever the mode gave them.

Going back needs the layout from before the chooser, so SetMode now remembers choosing and hidden, and CloseCardChooser hides the chooser and reapplies them. The equipment and martial-art tasks both answer the cancel event by switching to their list mode, and I could lean on that to reset everything. But I would then depend on a switch to the mode already in force doing a full refresh, which I have not checked. Closing locally first and then handing over EventOnCancelButtonClick works either way, and any SetMode the owner calls in response still has the last word. It also gives the owner a chance to forget the piece it was about to place.

Take SetMode(false, false, tip, SetButton) followed by ShowCardChooser with two names. At present SellButton, DecomposeButton and FragmentButton remain active and CancelButton is inactive. With the change those three go inactive and CancelButton becomes active; a click on it closes the chooser, brings the three back, leaves SetButton hidden and raises the cancel event once. With SetMode(true, true, tip) the start buttons are already hidden and Cancel already visible, so opening the chooser alters no button, and Cancel still raises its event.

An owner can now receive the cancel event outside a choosing mode, which is the one new thing it has to tolerate; switching to list mode from list mode is probably harmless. After a card is picked, the usual buttons come back on the next SetMode, the same call that hides the chooser, and I still need to confirm that both card handlers end up there. If SetMode has never run, the empty default for the hidden buttons keeps the restore safe. Tests should pin down button visibility before, during and after the chooser in both kinds of mode, that hidden buttons stay hidden after a cancel, and that the chooser is already closed when the event arrives.

@@ -50,6 +50,8 @@
 
     private List<EquipKongfuListItemUIController> _rows = new List<EquipKongfuListItemUIController>();
     private List<UIButton> _cards = new List<UIButton>();
+    private bool _choosing;
+    private UIButton[] _hidden = new UIButton[0];
 
     void Awake()
     {
@@ -59,7 +61,11 @@
         OnClick(SetButton, () => EventOnSetButtonClick);
         OnClick(FragmentButton, () => EventOnFragmentButtonClick);
         OnClick(ConfirmButton, () => EventOnConfirmButtonClick);
-        OnClick(CancelButton, () => EventOnCancelButtonClick);
+        OnClick(CancelButton, () =>
+        {
+            CloseCardChooser();
+            return EventOnCancelButtonClick;
+        });
         OnClick(ReformButton, () => EventOnReformButtonClick);
         CardChooser.SetActive(false);
     }
@@ -88,12 +94,10 @@
     /// </summary>
     public void SetMode(bool choosing, bool canConfirm, string tip, params UIButton[] hidden)
     {
-        foreach (UIButton button in new[] { SellButton, DecomposeButton, SetButton, FragmentButton })
-        {
-            button.gameObject.SetActive(!choosing && Array.IndexOf(hidden, button) < 0);
-        }
+        _choosing = choosing;
+        _hidden = hidden;
+        ShowButtons(choosing);
         ConfirmButton.gameObject.SetActive(choosing && canConfirm);
-        CancelButton.gameObject.SetActive(choosing);
         ReformButton.gameObject.SetActive(false);
         TipLabel.text = tip;
         CardChooser.SetActive(false);
@@ -116,10 +120,31 @@
         return _rows.GetRange(0, count);
     }
 
-    /// <summary>Shows one button per card name; a click on button i reports i.</summary>
+    /// <summary>Cancel while there is something to cancel, otherwise the buttons that start a choice.</summary>
+    private void ShowButtons(bool canCancel)
+    {
+        foreach (UIButton button in new[] { SellButton, DecomposeButton, SetButton, FragmentButton })
+        {
+            button.gameObject.SetActive(!canCancel && Array.IndexOf(_hidden, button) < 0);
+        }
+        CancelButton.gameObject.SetActive(canCancel);
+    }
+
+    /// <summary>Hides the chooser and brings back the buttons of the mode it was opened in.</summary>
+    private void CloseCardChooser()
+    {
+        CardChooser.SetActive(false);
+        ShowButtons(_choosing);
+    }
+
+    /// <summary>
+    /// Shows one button per card name; a click on button i reports i. Cancel is offered in every mode
+    /// while the chooser is open; it closes the chooser and is reported like any other cancel.
+    /// </summary>
     public void ShowCardChooser(List<string> cardNames)
     {
         CardChooser.SetActive(true);
+        ShowButtons(true);
         int made = _cards.Count;
         UIViewHelper.Fill(CardButton, _cards, cardNames.Count);
         for (int i = made; i < _cards.Count; i++)
